Creating a temporary queue always gives it non-persistent delivery, and the code that creates it has no say in that. When the model queue produces a permanent dynamic queue, persistent messages are legitimate, yet the mode has to be corrected after construction. Let the creating code choose persistent or non-persistent delivery when it constructs the temporary queue, and refuse any other value with a clear argument error. Existing construction must keep working and stay non-persistent. The constructor trace should also show which mode was requested, so a wrong persistence setting can be diagnosed.

The constructor takes a name, a connection and a property context, lets the base class do its work, and then sets XMSC.DELIVERY_MODE to XMSC.DELIVERY_NOT_PERSISTENT. That call is unconditional. Nothing in the parameters influences it, and because it runs after the base constructor it also overrides whatever mode the base may have set up. The comment explains why: compatibility with an older JMS default. That is a good reason for a default, but not for denying the creator a choice.

The choice matters because the name temporary queue covers two kinds of dynamic queue. A model queue can be defined to produce a temporary dynamic queue, which cannot hold persistent messages, or a permanent dynamic one, which can. For the first kind the present default is right. For the second, an application may well want its replies to survive a queue manager restart, and today the creator has to build the object and then change its property as a separate step that is easy to forget.

I add a second constructor with a fourth parameter for the delivery mode and let the existing one delegate to it with XMSC.DELIVERY_NOT_PERSISTENT. WmqConnection builds these objects as new WmqTemporaryQueue(tempQueue.Name, this, propContext), and that expression still binds to the three-argument form and ends with the same property value. The compatibility comment moves to the delegating constructor, since that is now where the default is decided.

One alternative is to look for a delivery mode in the props argument and honour it if present. I reject that because the context belongs to the factory that created the object. A value there may have been set for other destinations, and respecting it suddenly would change the persistence of temporary queues that are non-persistent today. An explicit argument only affects code that passes it. A boolean would also work, but passing the XMSC constant keeps the argument in the same terms as the property it feeds.

I accept only XMSC.DELIVERY_PERSISTENT and XMSC.DELIVERY_NOT_PERSISTENT. The purpose of the parameter is to settle persistence when the queue object is made, so a value that defers the decision or means nothing should not slip through. SetIntProperty probably has checks of its own, but I do not want to depend on how it treats odd numbers. A small private check throws ArgumentOutOfRangeException with the parameter name, the offending value and a short explanation, before the property is touched.

Take a queue name of REPLY.1 with some connection and context. Under the present lines the three arguments give a destination whose delivery mode is set to XMSC.DELIVERY_NOT_PERSISTENT, and there is no way to pass anything else. Under the new lines the same three arguments set the same value, while adding XMSC.DELIVERY_PERSISTENT sets the persistent one. Passing 99, which I take to match neither constant, raises the argument exception instead of yielding an object.

The trace needs attention as well. The entry and exit texts spell out the constructor signature, so they gain Int32. The debug line carries only name, connection and props, and its comment says the delivery mode is not part of it; that would be wrong once the mode is a parameter. I put the mode into the message text and leave the three inserts as they are, which avoids relying on the trace method taking a fourth insert. Existing construction therefore produces slightly different trace text, and that is the only difference it sees.

There is one limit to the check. It runs in the constructor body, after the base constructor, and the caller has normally already obtained the dynamic queue by then, since it passes that queue's name. A refused mode therefore leaves the queue itself for the caller to clean up. Nor does the class find out whether the queue can hold persistent messages: asking for persistence on a truly temporary dynamic queue is still the creator's mistake, and the queue manager will reject such messages at put time. The class remarks state this condition.

Tests should pin down that three-argument construction still reports the non-persistent mode, that each of the two permitted constants passed explicitly is what the delivery mode property returns, and that any other number throws ArgumentOutOfRangeException with deliveryMode as the parameter name. Code that creates queues from a model can adopt the new form separately once it knows which kind of dynamic queue it is getting.

@@ -14,33 +14,50 @@
 	/// <summary> 
 	/// An implementation of provider destination for temporary queues over WebSphere MQ. 
 	/// </summary>
+	/// <remarks>
+	/// Delivery is non-persistent unless the creator of the queue asks for persistent delivery.
+	/// Persistent delivery is only usable if the model queue yields a permanent dynamic queue,
+	/// because a temporary dynamic queue cannot hold persistent messages.
+	/// </remarks>
 	internal sealed class WmqTemporaryQueue : WmqDestination
 	{
 		// Static variables
 		private static readonly TraceComponent tc = Tr.Register(typeof(WmqTemporaryQueue), "WMQClient", "IBM.XMS.NLS.CWSMQMessages");
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for a temporary queue with the default, non-persistent delivery mode
 		/// </summary>
 		/// <param name="name">Name of the queue</param>
 		/// <param name="connection">Parent ProviderConnection object</param>
 		/// <param name="props">property context of factory that created this object</param>
 		internal WmqTemporaryQueue(String name, ProviderConnection connection, XmsPropertyContext props)
+			: this(name, connection, props, XMSC.DELIVERY_NOT_PERSISTENT)
+		{
+			// For compatability with older release stuff to JMS, default persistence
+			// on a temporary queue is still NON_PERSISTENT
+		}
+
+		/// <summary>
+		/// Constructor for a temporary queue with a chosen delivery mode
+		/// </summary>
+		/// <param name="name">Name of the queue</param>
+		/// <param name="connection">Parent ProviderConnection object</param>
+		/// <param name="props">property context of factory that created this object</param>
+		/// <param name="deliveryMode">XMSC.DELIVERY_PERSISTENT or XMSC.DELIVERY_NOT_PERSISTENT</param>
+		internal WmqTemporaryQueue(String name, ProviderConnection connection, XmsPropertyContext props, Int32 deliveryMode)
 			: base(true, XMSC.DESTINATION_TYPE_QUEUE, name, connection, props)
 		{
 			// The base constructor has already run with the temporary flag set, so the property
 			// context exists before the delivery mode is changed below.
-			if (tc.EntryEnabled) Tr.Entry(tc, "ctor(String,ProviderConnection,XmsPropertyContext)");
+			if (tc.EntryEnabled) Tr.Entry(tc, "ctor(String,ProviderConnection,XmsPropertyContext,Int32)");
 
-			// For compatability with older release stuff to JMS, default persistence
-			// on a temporary queue is still NON_PERSISTENT
-			SetIntProperty(XMSC.DELIVERY_MODE,XMSC.DELIVERY_NOT_PERSISTENT);
+			CheckDeliveryMode(deliveryMode);
+			SetIntProperty(XMSC.DELIVERY_MODE,deliveryMode);
 
-			// Only the parameters are logged; the delivery mode just set is not part of this trace
-			// line.
-			if(tc.DebugEnabled) Tr.Debug(tc, "Parameters passed are:", name,connection, props);
+			// The delivery mode is part of the message text; the other parameters are inserts.
+			if(tc.DebugEnabled) Tr.Debug(tc, "Parameters passed are (delivery mode " + deliveryMode + "):", name,connection, props);
 
-			if (tc.EntryEnabled) Tr.Exit(tc, "ctor(String,ProviderConnection,XmsPropertyContext)");
+			if (tc.EntryEnabled) Tr.Exit(tc, "ctor(String,ProviderConnection,XmsPropertyContext,Int32)");
 
 		}
 
@@ -72,6 +89,19 @@
 			}//end if
 		}
 
+		/// <summary>
+		/// Checks that a delivery mode is one of the two explicit persistence choices.
+		/// </summary>
+		/// <param name="deliveryMode">The delivery mode to check</param>
+		private static void CheckDeliveryMode(Int32 deliveryMode)
+		{
+			if(deliveryMode != XMSC.DELIVERY_NOT_PERSISTENT && deliveryMode != XMSC.DELIVERY_PERSISTENT)
+			{
+				throw new ArgumentOutOfRangeException("deliveryMode", deliveryMode,
+					"The delivery mode of a temporary queue must be persistent or non-persistent.");
+			}//end if
+		}
+
 
 	} // End of WmqTemporaryQueue 
 }
